The GSS key exchange handler does everything inside one packet switch: it checks packet order, computes the shared secret, feeds the security context and builds the closing reply. How far the exchange has got is never stated. It has to be inferred from three byte arrays being null or not, and one of them is an empty host key that doubles as a marker. Please restructure it so that each step of the exchange can be read on its own and the progress is explicit. Packets, their order, error codes and message texts must stay as they are.

This class carries a negotiation that can span several packets, so the important question for each incoming packet is where the exchange stands. The present code answers it indirectly. The init case refuses to run if `clientValue` or `serverValue` is non-null, and the continuation case refuses to run if any of `clientValue`, `serverValue` and `hostKey` is null. Nothing in the class says "the negotiation has started"; a reader has to work it out from the two conditions.

The `hostKey` field makes this harder than it needs to be. It only ever receives `new byte[0]`, and it has two unrelated jobs: it is the empty value passed to `ComputeExchangeHash`, and being non-null it satisfies the check in the continuation case. The comment in the init case has to explain that second job, which is a good sign that the field is misused. A field that never holds anything but an empty array is not state at all.

The second awkwardness is that the protocol steps are written inline in the switch. The init case validates, decodes, computes and negotiates; the continuation case validates, decodes and negotiates; and the completion work sits further down in a branch on `isComplete`. To follow one step I have to keep the others in my head, along with the locals `isComplete` and `outputToken` that connect them.

I want one explicit flag and one method per step. `negotiationStarted` becomes true right after `ComputeSharedSecret` has returned, which is the moment the two DH values exist. `BeginNegotiation` refuses to run when the flag is set, and `ContinueNegotiation` refuses to run when it is not. `CreateFinalReply` does the hash, the MIC and the closing packet. The switch is then left to choose a step, and the branch on `isComplete` to choose a reply.

I considered an enum with a state for each phase, including a finished one. The present checks distinguish only two situations, before and after the init packet, so a third state would bring in a rule that does not exist today, and this is meant to be a restructuring. The arrays are not cleared when the negotiation completes, and in the same way the flag is not reset. I also considered keeping the null checks and merely moving them into methods, but that would preserve the part that is hardest to read.

Another possibility is to have the step methods return only the incoming token and make a single shared call to `NegotiateSecurityContext`. That saves one line of repetition, but it separates each packet from the call that consumes its contents: `ExtraData` for the init packet and `HostKey` for a continuation. The second is an odd name for a token, so I prefer it to stay right beside the call it feeds. Each method therefore returns the output token and passes `isComplete` through as an out parameter, just as the negotiation call itself does.

Take an ordinary client that needs two rounds. Its init packet arrives first. Today both DH values are null, so the check passes, `hostKey` is set to the empty array, the secret is computed and the client's extra data goes to the security context with `isComplete` false. The reply is a `KexDhHostKeyPacket` holding the output token. In the new form `negotiationStarted` is false, `BeginNegotiation` makes the same calls in the same order, the flag turns true, and the reply is the same packet. The continuation then arrives: today it passes because all three arrays are non-null, afterwards because the flag is true. If that round completes, `ComputeExchangeHash` receives an empty array and the same two DH values in both versions, and the closing `DhGexParametersPacket` is built from `serverValue`, the MIC and the output token.

Now take a client that sends packets out of order. A continuation as the very first packet finds `clientValue` null today and raises `SshException2` with `DisconnectReason.ProtocolError` and the text "Unexpected packet received."; afterwards it finds the flag false and raises the same exception. A second init packet finds `clientValue` set today and the flag set afterwards, and again the exception, reason and text are identical. Both checks still come before the packet is decoded, so a packet in the wrong order is refused for its order whatever its contents are.

The point at which the flag is set deserves care. If it were set after `NegotiateSecurityContext`, an init whose negotiation threw would leave the exchange looking unstarted, whereas today the DH values are already stored by then. Setting it between the two calls keeps that. If decoding the init packet throws, neither the values nor the flag are set, so a continuation is still refused as it is now.

One corner does differ in principle. `ComputeSharedSecret` writes straight into the fields, so if it threw after assigning only one of them, today's check would refuse another init, while the flag would still be false and the computation would be tried again. That only matters if the session keeps delivering packets to this object after an exception has escaped, which it probably does not. I accept that rather than complicating the flag, though the session's handling is worth a quick check. I also assume that `ComputeSharedSecret` never returns normally with a null value.

The step methods are called from within `HandlePacket`, at the places where their code runs now, so a native failure in the negotiation or in `GetMIC` should still reach the handler at the end of that method, which reports to the peer and raises `KeyExchangeFailed`. That handler needs no change. The constructors and the signature of `HandlePacket` are not affected either, and everything new is private. The comment at the top of the file gains a sentence saying where the steps are, since it is the natural place to start reading.

Tests should pin the sequence rather than the structure: a single-round exchange ending directly in the closing packet, a two-round exchange with one token reply in between, a continuation before any init, and a repeated init. For the last two, the reason and message text should be asserted. A check that the exchange hash for fixed DH values is the same before and after would confirm that the empty host key is still what gets hashed.

@@ -3,7 +3,8 @@
  * KEXDH_INIT computes the shared secret and passes the client's extra data to the security context
  * negotiation. Later KEXDH_REPLY packets carry further tokens. Once negotiation completes, the
  * exchange hash is computed and signed with a MIC, and the final reply is sent. A group request is
- * handed to the base class's key size negotiation.
+ * handed to the base class's key size negotiation. HandlePacket only picks the step and sends its
+ * reply; the steps themselves are in BeginNegotiation, ContinueNegotiation and CreateFinalReply.
  */
 using System;
 using Rebex;
@@ -16,7 +17,9 @@
 {
     private byte[] clientValue;
     private byte[] serverValue;
-    private byte[] hostKey;
+    // Set once the init packet has produced the DH values. From then on another init packet is
+    // refused and continuation tokens are accepted.
+    private bool negotiationStarted;
     private SshClientOptions options;
 
     public GssKeyExchange(ServerSession session, ConnectionSettings settings, IServerAlgorithms algorithms, IHostKeySigner signer, int keySize)
@@ -40,32 +43,12 @@
             switch (packetType)
             {
                 case SshPacketType.SSH_MSG_KEXDH_INIT:
-                    {
-                        // Only one init packet is accepted; once the DH values are set, another
-                        // one is a protocol error.
-                        if (this.clientValue != null || this.serverValue != null)
-                            throw new SshException2(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
-
-                        // An empty host key is hashed in place of a real one. Because it is
-                        // non-null, it also lets the check in the reply case pass.
-                        this.hostKey = new byte[0];
-                        var packet = new KexDhInitExtendedPacket(packetReader);
-                        ComputeSharedSecret(packet, out this.clientValue, out this.serverValue);
-                        outputToken = this.options.NegotiateSecurityContext(packet.ExtraData, out isComplete);
-                        break;
-                    }
+                    outputToken = BeginNegotiation(packetReader, out isComplete);
+                    break;
 
                 case SshPacketType.SSH_MSG_KEXDH_REPLY:
-                    {
-                        // Continuation tokens are accepted only after an init packet has set all
-                        // three values.
-                        if (this.clientValue == null || this.serverValue == null || this.hostKey == null)
-                            throw new SshException2(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
-
-                        var packet = new KexDhHostKeyPacket(packetReader);
-                        outputToken = this.options.NegotiateSecurityContext(packet.HostKey, out isComplete);
-                        break;
-                    }
+                    outputToken = ContinueNegotiation(packetReader, out isComplete);
+                    break;
 
                 // The base class picks a group size, sends the group and returns true, so more
                 // packets are expected.
@@ -80,9 +63,7 @@
             if (isComplete)
             {
                 // proceed to sending the hash
-                ComputeExchangeHash(this.hostKey, this.clientValue, this.serverValue);
-                var mic = this.options.GetMIC(ExchangeHash);
-                reply = new DhGexParametersPacket(this.serverValue, mic, outputToken);
+                reply = CreateFinalReply(outputToken);
             }
             else
             {
@@ -107,4 +88,39 @@
             throw new SshException2(true, DisconnectReason.KeyExchangeFailed, message);
         }
     }
+
+    // Handles the init packet: computes the shared secret and passes the client's first token to
+    // the security context. Returns the token to send back.
+    private byte[] BeginNegotiation(PacketWriter packetReader, out bool isComplete)
+    {
+        // Only one init packet is accepted; another one is a protocol error.
+        if (this.negotiationStarted)
+            throw new SshException2(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
+
+        var packet = new KexDhInitExtendedPacket(packetReader);
+        ComputeSharedSecret(packet, out this.clientValue, out this.serverValue);
+        this.negotiationStarted = true;
+        return this.options.NegotiateSecurityContext(packet.ExtraData, out isComplete);
+    }
+
+    // Handles a continuation packet: passes the client's next token, carried in the host key
+    // field, to the security context. Returns the token to send back.
+    private byte[] ContinueNegotiation(PacketWriter packetReader, out bool isComplete)
+    {
+        // Continuation tokens are accepted only after an init packet.
+        if (!this.negotiationStarted)
+            throw new SshException2(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
+
+        var packet = new KexDhHostKeyPacket(packetReader);
+        return this.options.NegotiateSecurityContext(packet.HostKey, out isComplete);
+    }
+
+    // Computes the exchange hash, signs it with a MIC and builds the reply that ends the exchange.
+    private SshPacket CreateFinalReply(byte[] outputToken)
+    {
+        // An empty host key is hashed in place of a real one.
+        ComputeExchangeHash(new byte[0], this.clientValue, this.serverValue);
+        var mic = this.options.GetMIC(ExchangeHash);
+        return new DhGexParametersPacket(this.serverValue, mic, outputToken);
+    }
 }
